The customer and carrier dropdowns on the job form are meant to show the same two coagent columns, but that rule is written out twice, so a change to one can silently miss the other. State it once for both, with the visible columns staying exactly as they are.

BindUCCoagent fills UCCustomer from a view filtered on IsCustomer=1 and UCCarrierID from one filtered on IsTruck=1. It then runs two loops that differ only in the control they walk. Each compares column.Key with CoagentShort and CoagentNameCN and sets Hidden to true when it matches neither. Both dropdowns present coagent records, so this is one rule held in two copies, and anyone who wants a third visible column has to find and change both.

I move the loop into a small private static method that takes an UltraGridBand, and call it with Bands[0] of each control. Passing the band avoids naming the combo's own type, and UltraGridColumn is already used here from the same Infragistics grid library. A nested loop over an array of the two controls would also remove the copy, but it leaves the rule buried in the binding code. With a method, each call can sit directly under the Hz2HeadPyDataBind call it belongs to.

For a column keyed CoagentID, the present loops set Hidden to true in either dropdown, and the shared method does the same. For CoagentShort, the condition is false both before and after, so Hidden is not touched. I keep the conditional form rather than assigning the comparison result to Hidden, because that assignment would also force the two kept columns visible if something else had hidden them.

The one shift in order is that the customer columns are now hidden before the carrier data is fetched instead of after. The customer binding is already done by then and the carrier steps work on a different control, so the finished form should look the same. Each call has to stay after its own binding, since the columns probably come from the bound view. A test should open the form and check that, in both dropdowns, CoagentShort and CoagentNameCN are not hidden while every other column, CoagentID included, is.

@@ -270,6 +270,7 @@
             coagentView.Sort = "CoagentShort";
             coagentView.RowFilter = "IsCustomer=1";
             UCCustomer.Hz2HeadPyDataBind(coagentView, "CoagentID", "CoagentShort");
+            HideExtraCoagentColumns(UCCustomer.DisplayLayout.Bands[0]);
 
             DataView truckView = new DataView();
             // Carriers are fetched from the service with CoagentStatusID Normal and then filtered
@@ -278,16 +279,13 @@
             truckView.Sort = "CoagentShort";
             truckView.RowFilter = "IsTruck=1";
             UCCarrierID.Hz2HeadPyDataBind(truckView, "CoagentID", "CoagentShort");
-
+            HideExtraCoagentColumns(UCCarrierID.DisplayLayout.Bands[0]);
+        }
+
+        private static void HideExtraCoagentColumns(UltraGridBand band)
+        {
             // In both dropdowns every column except CoagentShort and CoagentNameCN is hidden.
-            foreach (UltraGridColumn column in UCCustomer.DisplayLayout.Bands[0].Columns)
-            {
-                if (column.Key != "CoagentShort" && column.Key != "CoagentNameCN")
-                {
-                    column.Hidden = true;
-                }
-            }
-            foreach (UltraGridColumn column in UCCarrierID.DisplayLayout.Bands[0].Columns)
+            foreach (UltraGridColumn column in band.Columns)
             {
                 if (column.Key != "CoagentShort" && column.Key != "CoagentNameCN")
                 {
